Random play is random only in its timing. StartRandomPlay takes an array of sound names, but every play uses the first one, so a creature given three calls repeats one of them for as long as it runs and the others are never heard. Random play should use all the names it is given: each should get its turn in an unpredictable order before any comes round again, and the sound just heard should not open the next round, or a restart, when another is available. A single-name array should sound as it does today.

StartRandomPlay accepts an array and stores it in m_names, and the field's own comment describes it as the names of the sounds to be played at random. PlayRandom then passes m_names[0] to AudioManager.PlayOneShot every time. The only other use it makes of the array is the check for zero length. Everything after index 0 is accepted and silently ignored, which is a gap in the main job of this mode.

Take the array "howl", "growl", "bark". Today the first play is "howl", the second is "howl", and so is the hundredth. The interval between plays varies, but the ear notices the identical sample much sooner than it notices irregular spacing. A caller who supplies three names probably does so to avoid exactly that.

The smallest remedy is to index with a fresh random number on each play. I decide against it because independent draws clump. With three names, a given play repeats the previous one a third of the time, and one name can stay away for a long stretch by bad luck. For short, recognisable effects, both faults are audible. What I want is a shuffled round: every entry is used once, then the order is drawn again.

So I keep an array of indices, m_order, and a position in it, m_orderPos. NextRandomName returns the entry at the current position and moves on, and when the round is used up it asks ShuffleOrder for a new one. Shuffling indices rather than m_names matters, because that array belongs to the caller. It may well be shared between several emitters or come from configuration, and reordering it in place would be a surprise to whoever else reads it.

A shuffle alone still leaves one seam: the last name of a round can also be the first of the next. I therefore remember the name last played in m_lastName and check it after each shuffle. If the new round would open with it, AvoidRepeat looks from the far end of the order for a different name and swaps the two. Searching from the end sends the repeated sound as far back as it can go. Swapping with the second slot would bring it back after only one other sound.

Here is the example with concrete draws. The order starts as 0, 1, 2. If the draw for position 2 is 0 and the draw for position 1 is 1, the order becomes 2, 1, 0, and the round plays "bark", "growl", "howl". If the next shuffle gets the same draws, it turns 2, 1, 0 into 0, 1, 2, which would open with "howl" again. Position 2 holds "bark", which differs, so the two swap and the round is "bark", "growl", "howl" once more. The present code gives "howl" six times over those six plays.

The comparison is by name and not by index, for two reasons. A new start may bring a different array in which the same sound sits at another index, and a caller may list a name twice to make it more frequent. With "a", "a", "b", the name "a" still gets two turns in three, and those two may be adjacent within a round. That is what such a list asks for, so I only guard the seam. If every entry is the same name, the search finds nothing to swap and the order simply stands.

With one name, the shuffle loop has nothing to do, since it runs only while i is above 0, and the search for a replacement is equally empty. The same name is passed with the same volume and the same final argument as now. No extra random numbers are drawn in that case either. With several names the shuffle does draw from UnityEngine.Random, so anything relying on a seeded sequence would see later values shift. I think that is unavoidable and acceptable for ambient sound.

Empty entries need a decision, because positions that were never reached are now played. Play already ignores a null or empty name without touching the audio source, and I follow that rule in PlayRandom: such an entry uses up its turn in silence. It also leaves m_lastName alone, so the memory always refers to something actually sent to the audio source. The checks on the array itself stay in front: an empty array returns before any order is built, and a null one still throws on its Length, as the comment there says.

The order must never outlive the array it indexes. StartRandomPlay therefore drops m_order whenever it stores a new m_names, and the next play builds one of the right length. Building it lazily, rather than inside StartRandomPlay, also keeps a null array failing in the same place as before. StopRandomPlay keeps doing no more than clearing the flag, and I note there that m_lastName survives on purpose, so stopping and starting again does not begin with the sound just heard.

Callers see no change in any signature, but those who already pass several names will hear all of them. That is the point of the change, yet it means names that were never loaded before now reach AudioManager, so it still has to be checked that the clips behind them exist. I leave howlAt as it is: nothing about choosing a name depends on it, and giving it a meaning would be a separate decision. The header comment says that the first name is played, so it has to be corrected too.

A test should record the names that reach the audio layer. For three distinct names, each consecutive group of three plays should contain all of them, and no two neighbouring plays should match, over many rounds and across a stop and restart. It should also pin down that one name repeats as now, that an empty array plays nothing, that an empty entry is silent without breaking the round, and that the caller's array keeps its order.

@@ -2,9 +2,10 @@
  * Wraps one AudioSource for single sounds and for a repeating timed sound. Init must be called
  * first, because every other method uses m_audioSource. StartRandomPlay plays once immediately and
  * schedules the next play a random interval ahead. Update then advances its own timer by frame
- * time and plays again each time the timer passes the scheduled time. PlayRandom plays the first
- * name in m_names. StopRandomPlay only clears the flag, so a sound that is already playing keeps
- * going.
+ * time and plays again each time the timer passes the scheduled time. PlayRandom works through
+ * m_names in shuffled rounds: every entry gets one turn per round, and a new round does not open
+ * with the name played last if there is another one to choose. StopRandomPlay only clears the
+ * flag, so a sound that is already playing keeps going.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,13 @@
         float m_timer;			//< 总计时
         float m_nextTime;			//< 下个触发时间
         string[] m_names;		//< 随机播放的音效名字
+        int[] m_order;			//< 本轮播放顺序(m_names的下标)
+        int m_orderPos;			//< 本轮下一个播放位置
         float[] m_howlAt;			//< 催发时机
         float m_minInterval;			//< 播放的最小间隔
         float m_maxInterval;			//< 播放的最大间隔
         float m_volume;			//< 音量
+        string m_lastName;			//< 上次随机播放的音效名字
 
         public SoundEmitter() { }
 
@@ -55,6 +59,8 @@
             if (m_audioSource.isPlaying) { m_audioSource.Stop(); }
         }
 
+        // Plays all of names in shuffled rounds. A name listed twice gets two turns per round, and
+        // an empty entry is a silent turn. The array itself is never reordered.
         public void StartRandomPlay(string[] names, float[] howlAt, float midion, float maxion, float fVol = 1.0f)
         {
             // A second start while running is ignored, so StopRandomPlay must come first to change
@@ -64,6 +70,9 @@
             m_isRandomPlaying = true;
 
             m_names = names;
+            // The old order holds indices into the previous array; the next play builds a new one.
+            m_order = null;
+            m_orderPos = 0;
             m_minInterval = midion;
             m_maxInterval = maxion;
             m_volume = fVol;
@@ -80,6 +89,7 @@
 
         public void StopRandomPlay()
         {
+            // m_lastName is kept on purpose, so a restart does not open with the sound just heard.
             m_isRandomPlaying = false;
         }
 
@@ -88,7 +98,66 @@
             // An empty array plays nothing; a null array would throw here.
             if (m_names.Length == 0) { return; }
 
-            AudioManager.PlayOneShot(m_audioSource, m_names[0], m_volume, true);
+            string szName = this.NextRandomName();
+
+            // As in Play, an empty name is ignored; it only uses up its turn.
+            if (string.IsNullOrEmpty(szName)) { return; }
+
+            m_lastName = szName;
+            AudioManager.PlayOneShot(m_audioSource, szName, m_volume, true);
+        }
+
+        string NextRandomName()
+        {
+            if (m_order == null || m_orderPos >= m_order.Length)
+            {
+                this.ShuffleOrder();
+            }
+
+            string szName = m_names[m_order[m_orderPos]];
+            m_orderPos++;
+            return szName;
+        }
+
+        void ShuffleOrder()
+        {
+            if (m_order == null)
+            {
+                m_order = new int[m_names.Length];
+                for (int i = 0; i < m_order.Length; i++) { m_order[i] = i; }
+            }
+
+            // The integer Range excludes its upper bound, so i + 1 lets an entry keep its place.
+            for (int i = m_order.Length - 1; i > 0; i--)
+            {
+                this.SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            m_orderPos = 0;
+            this.AvoidRepeat();
+        }
+
+        void AvoidRepeat()
+        {
+            if (m_names[m_order[0]] != m_lastName) { return; }
+
+            // Search from the end, so that the repeated name moves as far back as possible. If all
+            // entries have the same name, the order stays as it is.
+            for (int i = m_order.Length - 1; i > 0; i--)
+            {
+                if (m_names[m_order[i]] != m_lastName)
+                {
+                    this.SwapOrder(0, i);
+                    return;
+                }
+            }
+        }
+
+        void SwapOrder(int a, int b)
+        {
+            int temp = m_order[a];
+            m_order[a] = m_order[b];
+            m_order[b] = temp;
         }
 
         public void Update()
